The attachment icon in the email header can only open its menu by hovering. Hover fires once per visit, so after the menu is closed the user has to move away and come back to see it again. While the next message is loading, the icon of the previous message stays visible even though its menu has already been emptied. The icon should also open the menu on a left click, and it should look clickable. It should be hidden as soon as a new message starts loading, and it should never show an empty menu.

The header control shows one attachment icon, picAttachment, inside the layout item layCtrlAttachment. Its only trigger is the MouseHover handler, OnPictureMouseHover, which opens popupMenu1 at Cursor.Position. In WinForms, MouseHover is raised once after the pointer rests on a control and is not raised again until the pointer leaves and re-enters. Take a user who opens the popup, dismisses it with Escape or by clicking elsewhere, and leaves the pointer over the icon. Nothing they can do there brings the popup back. A click does nothing, because no click handler is attached.

The hover handler also holds a line that does nothing. It builds a DXMouseEventArgs from a newly made MouseEventArgs with MouseButtons.Right and sets Handled on it. That object is never passed anywhere, so the flag affects no event. When I rewrite the handler, that line goes, and the remaining behaviour of the handler is unchanged.

The second weakness is the attachment state across the three public entry points. ResetCtrl, LoadCtrl and LoadingCtrl each repeat the same block: detach Attachment_Click from every item in _attachments, replace the list, clear barManager1.Items, and call popupMenu1.ClearLinks. Only ResetCtrl and LoadCtrl also set layCtrlAttachment.ContentVisible. LoadingCtrl leaves it alone, and its doc comment says so. Take a message with two attachments: LoadCtrl sets ContentVisible to true and builds two items. Then the user selects another message, and LoadingCtrl clears both items but leaves the icon showing. Until LoadCtrl runs for the new message, the header advertises attachments it does not have. A hover in that window calls ShowPopup on a menu with no links, which at best shows nothing and at worst an empty frame.

The copies have also drifted apart. ResetCtrl assigns Array.Empty of BarButtonItem to _attachments, while the other two assign a new List. An array satisfies IList, but Add on it throws. Today nothing adds after ResetCtrl without LoadCtrl first reassigning the list, so the difference is harmless. It is still the kind of divergence that comes from keeping three copies of one routine.

My plan is to put the cleanup in one private method that all three entry points call. It detaches the click handlers, starts a new empty List, clears the bar manager items and the popup links, and hides the icon by setting ContentVisible to false. With that, LoadingCtrl hides the icon too, which is the wanted outcome, and its doc comment must change, since it currently promises the opposite. ResetCtrl keeps its behaviour: fields blanked, items gone, icon hidden. The only difference is that _attachments becomes an empty List rather than an empty array, and no caller can observe that.

LoadCtrl calls the same cleanup and then, only when cache.Attachments.Count is not zero, sets ContentVisible to true and builds the items as before. The items still get the icon index from ShellIconList, still take attachment.ToString() as caption, and still carry the attachment in Tag. The else branch that set ContentVisible to false becomes redundant, because the cleanup has already done it, so it goes. The comment above the condition changes from "is hidden" to "stays hidden" to match. The hide-then-show within one LoadCtrl call happens on the UI thread with no message pumping in between, so it should not flicker.

For the popup, I route both triggers through one helper that takes a screen position. It returns early when _attachments is empty and otherwise calls popupMenu1.ShowPopup. That guard is what keeps a late hover from opening an empty menu. Hiding the icon should normally prevent the hover in the first place, but the guard keeps the rule in one place instead of relying on layout visibility alone. The hover handler passes Cursor.Position, exactly as before.

The click handler listens to MouseClick rather than Click, because MouseClick carries the button. I react only to MouseButtons.Left, so a right click on the icon does nothing, just as today. The click opens the popup just below the icon, at picAttachment.PointToScreen of the point (0, picAttachment.Height). The menu then does not cover the icon the user just clicked, and a second click lands on the icon rather than on a menu item. The hover path keeps the cursor position so that users who rely on hover see no difference.

I considered dropping hover and making the icon click-only. The existing behaviour is deliberate, though: the comment explains that attachments are chosen from the popup, so it opens on hover. Removing that would change something users are used to, so I keep both. I also considered re-arming hover so it fires again without leaving the control. ResetMouseEventArgs is protected on Control, and the icon is a plain PictureBox that this class does not subclass, so that route would need a new control type for little gain. A click is the ordinary answer. To make it discoverable, I set picAttachment.Cursor to Cursors.Hand when the events are wired up in SetEvents. The icon has TabStop false and a PictureBox cannot take focus, so keyboard access stays out of scope.

Two more places need updates so the prose matches the code. The header comment at the top of the file says the icon's hover opens the menu and that each load call drops the previous items. It should now say that hover or click opens it and that the icon is hidden until a message with attachments is loaded. The doc on the picAttachment field says hovering opens popupMenu1 at the cursor, and it needs to mention the click as well.

There are a few edge cases. If LoadCtrl runs with zero attachments, the icon stays hidden and the popup stays empty, the same as now. If LoadingCtrl runs twice in a row, the second cleanup finds an empty list and an already hidden icon, which is harmless. If a click arrives between LoadingCtrl and LoadCtrl, the icon is hidden, and even if an event were already queued, the guard returns without showing anything. Dispose needs no change. The new MouseClick subscription sits on a child control owned by this one, unlike the static look-and-feel and language events that Dispose exists to detach.

Callers see no changed signatures. ResetCtrl, LoadCtrl and LoadingCtrl are still called the same way, and the subject field that tests read through reflection is untouched. The one visible difference is intended: after LoadingCtrl, layCtrlAttachment.ContentVisible is false whatever it was before.

Tests should pin down a few things. After LoadCtrl with attachments, ContentVisible is true and the popup has one link per attachment. A following LoadingCtrl must leave ContentVisible false and the popup with no links; today it leaves ContentVisible true. ResetCtrl after a load with attachments must still end with the icon hidden and no bar items. A LoadCtrl whose cache has an empty Attachments collection must leave the icon hidden even when the previous message had attachments. The click path is harder to drive without a real mouse. It is enough to check that a right-button MouseClick is ignored and that the helper refuses to show the menu when there are no attachments.

@@ -1,11 +1,12 @@
 /*
  * Shows the header of a previewed email: subject, sender, recipients, send time and an attachment
- * icon whose hover opens a popup menu of attachments. Callers fill it through LoadingCtrl while a
- * message loads, LoadCtrl once cached preview data is ready, and ResetCtrl to blank it. Each of
- * these calls first drops the previous attachment menu items and their click handlers. Attachment
- * items take icons from the shared shell icon list, carry their attachment in Tag and open an
- * attachment window when clicked. Look-and-feel and language events keep editor colors, row
- * spacing and captions current until Dispose detaches them.
+ * icon that opens a popup menu of attachments when hovered or clicked. Callers fill it through
+ * LoadingCtrl while a message loads, LoadCtrl once cached preview data is ready, and ResetCtrl to
+ * blank it. Each of these calls first drops the previous attachment menu items and their click
+ * handlers and hides the icon until a message with attachments is loaded. Attachment items take
+ * icons from the shared shell icon list, carry their attachment in Tag and open an attachment
+ * window when clicked. Look-and-feel and language events keep editor colors, row spacing and
+ * captions current until Dispose detaches them.
  */
 #region --- Imports ---
 
@@ -40,8 +41,8 @@
         private TextEdit medtFrom;
         private TextEdit medtSubject;
         /// <summary>
-        /// Hovering this icon opens popupMenu1 at the cursor; the icon is visible only when the
-        /// loaded message has attachments.
+        /// Hovering this icon opens popupMenu1 at the cursor and a left click opens it below the
+        /// icon; the icon is visible only when the loaded message has attachments.
         /// </summary>
         private PictureBox picAttachment;
         private BarManager barManager1;
@@ -87,7 +88,10 @@
             // UserLookAndFeel.Default is a static instance, so this subscription keeps the control
             // referenced until Dispose removes it.
             UserLookAndFeel.Default.StyleChanged += OnStyleChanged;
+            // The icon also reacts to a click, so it shows the hand cursor like a link.
+            picAttachment.Cursor = Cursors.Hand;
             picAttachment.MouseHover += OnPictureMouseHover;
+            picAttachment.MouseClick += OnPictureMouseClick;
             LanguageService.LanguageChanged += OnLanguageChanged;
         }
 
@@ -105,11 +109,35 @@
 
         private void OnPictureMouseHover(object sender, System.EventArgs e)
         {
-            var me = DXMouseEventArgs.GetMouseArgs(new MouseEventArgs(MouseButtons.Right, 1, Cursor.Position.X, Cursor.Position.Y, 0));
-            me.Handled = true;
-
-            // Attachments are chosen from the popup, so it opens on hover instead of on a click.
-            popupMenu1.ShowPopup(Cursor.Position);
+            // Attachments are chosen from the popup, so it opens on hover as well as on a click.
+            ShowAttachmentMenu(Cursor.Position);
+        }
+
+        private void OnPictureMouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseHover fires only once per visit of the icon, so a click is the way to reopen
+            // the popup after it was closed without leaving the icon.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Opening below the icon keeps the popup from covering the icon that was clicked.
+            ShowAttachmentMenu(picAttachment.PointToScreen(new Point(0, picAttachment.Height)));
+        }
+
+        /// <summary>
+        /// Opens the attachment popup at the given screen position. An empty popup is never
+        /// shown, which covers a hover or click that arrives while a message is still loading.
+        /// </summary>
+        private void ShowAttachmentMenu(Point screenPosition)
+        {
+            if (_attachments.Count == 0)
+            {
+                return;
+            }
+
+            popupMenu1.ShowPopup(screenPosition);
         }
 
         private void Attachment_Click(object sender, ItemClickEventArgs e)
@@ -131,19 +159,7 @@
             medtTo.Text = "";
             medtDate.Text = "";
 
-            // Handlers are detached before the items are cleared, so discarded items stop
-            // referring back to this control.
-            foreach (BarButtonItem item in _attachments)
-            {
-                item.ItemClick -= Attachment_Click;
-            }
-
-            _attachments = Array.Empty<BarButtonItem>();
-
-            barManager1.Items.Clear();
-            popupMenu1.ClearLinks();
-
-            layCtrlAttachment.ContentVisible = false;
+            ClearAttachments();
         }
 
         public void LoadCtrl(PreviewCacheArgs cache)
@@ -158,17 +174,9 @@
             var cacheStamp = cache.SentOn.ToLocalTime();
             medtDate.Text = cacheStamp.ToShortDateString() + @" " + cacheStamp.ToShortTimeString();
 
-            foreach (BarButtonItem item in _attachments)
-            {
-                item.ItemClick -= Attachment_Click;
-            }
-
-            _attachments = new List<BarButtonItem>();
-
-            barManager1.Items.Clear();
-            popupMenu1.ClearLinks();
-
-            // With no attachments the icon's content is hidden and the popup stays empty.
+            ClearAttachments();
+
+            // With no attachments the icon's content stays hidden and the popup stays empty.
             if (cache.Attachments.Count != 0)
             {
                 layCtrlAttachment.ContentVisible = true;
@@ -190,15 +198,11 @@
                     itmAttachment.Tag = attachment;
                 }
             }
-            else
-            {
-                layCtrlAttachment.ContentVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Fills the text fields and clears old attachment items but leaves the attachment icon's
-        /// visibility as the previous call set it.
+        }
+
+        /// <summary>
+        /// Fills the text fields, clears old attachment items and hides the attachment icon until
+        /// LoadCtrl brings the attachments of the new message.
         /// </summary>
         public void LoadingCtrl(LoadingEmailEventArgs args)
         {
@@ -209,6 +213,16 @@
             medtTo.Text = args.To;
             medtDate.Text = args.Timestamp.ToShortDateString() + @" " + args.Timestamp.ToShortTimeString();
             
+            ClearAttachments();
+        }
+
+        /// <summary>
+        /// Drops the menu items of the previous message and hides the attachment icon. Handlers
+        /// are detached before the items are cleared, so discarded items stop referring back to
+        /// this control.
+        /// </summary>
+        private void ClearAttachments()
+        {
             foreach (BarButtonItem item in _attachments)
             {
                 item.ItemClick -= Attachment_Click;
@@ -218,6 +232,8 @@
 
             barManager1.Items.Clear();
             popupMenu1.ClearLinks();
+
+            layCtrlAttachment.ContentVisible = false;
         }
 
         /// <summary>
